In the stats popup, the attack and health rows of the item panel are filled by two near-identical stretches of code. Each asks whether a modifier exists and then fetches it again through a long chain, for the selected item and for the worn one. The tally of equipped set pieces uses the same check-then-fetch habit and re-reads one count several times. This is hard to read, and the two stats can easily drift apart. Make these lookups read plainly, with one rule for both stats. Everything the player sees must stay exactly as it is.

The awkward thing here is one habit repeated in two methods: ask a dictionary whether it holds a key, then go back and index it with the same key. In the set tally, the code calls ContainsKey on equippedSetCount, either increments through the indexer or adds a 1, and then indexes the same entry again in the condition, again in the tie comparison, and again when it stores maxSetPieces. The number being discussed is simply how many pieces of this set have been seen so far, yet it never gets a name.

The item panel does the same with modifiers, at greater length. For attack it tests itemMods for the key to switch the row on, tests it again before writing the label, and then ignores itemMods and indexes item.Info.Modifiers directly. The worn item gets its own null check, its own ContainsKey and its own indexer call with the same long chain. The health stretch is a copy with Attack replaced by Health and different local names. A reader has to compare the two to learn that they follow the same rule, and whoever adjusts one has to remember the other.

The tally has a standard answer. TryGetValue on a Dictionary with an int value sets the out variable to zero when the key is absent, which is exactly the starting count I want. So I fetch into a local called pieces, increment it, store it back, and use the local in the condition, the tie test and the new maximum. Both branches of the present if collapse into one path, and the tie rule reads as a comparison of two plain integers.

For the modifiers I would like to use TryGetValue too, but itemMods is a ModifiersDict, and these lines only use ContainsKey and the indexer on it. It is probably a dictionary type that offers more, but that would have to be checked, and the change does not need it. Instead, one small method, findMagnitude, performs the single check and the single index and returns a nullable int: null when there is no item or the item lacks the modifier, otherwise the magnitude. The file is already comfortable with nullables, since the tally holds its principal set as SetConstraint?.

Returning null rather than zero matters. The two sides of the comparison treat absence differently: if the selected item lacks the modifier, its row is hidden and its label is left alone, whereas if the worn item lacks it, the worn side just counts as zero. A helper that returned plain zero would blur those cases, and an item that carries a modifier with magnitude zero would lose its row. With int?, the first case is HasValue and the second is ?? 0, so each rule is visible where it applies.

On top of that sits updateItemModifierUI, which takes the row, the label, the modifier type, the two items and the format, and does what each copied stretch does today. I considered only tidying the lookups and leaving two blocks in place, but the subtraction and the visibility rule would still be written twice, which is most of what makes this part hard to trust. A loop over a table of rows would be the other extreme; for two stats it hides more than it explains, and two calls in sequence are easier to read.

Take a selected item outside the equipped slots with attack 12 while the worn item has attack 8. Today dressedAttackMod becomes 8, the difference is 4, and NGUIMathFormat turns it into [00FF00]+4. With the new method, ownMagnitude is 12, comparedMagnitude is 8, and the same format yields the same text. With attack 5 against 8 both give [FF0000]-3, and equal values both give +0. If nothing is worn in that slot type, the compared side is zero in both versions, so 12 shows as [00FF00]+12.

When the selected item is itself equipped, dressedItem stays null and the format stays string.Empty, so today 12 - 0 is printed as a plain 12. The new method receives the same null and the same empty format and prints 12 as well. That is why the null check lives inside findMagnitude: the caller can pass dressedItem straight through without knowing which case it is in.

For the tally, consider equipped pieces in the order A, B, A, the trace the neighbouring comment already describes. The first A gives pieces 1 and makes A principal; B gives 1, a tie, so the principal becomes null; the second A gives 2 and A is principal again. Today the same numbers come out of equippedSetCount[constraint] each time it is read. Since pieces is stored back before it is compared, the local and the dictionary entry never disagree, and the comment remains accurate.

One ordering detail shifts. The attack row is currently switched on or off before dressedItem is fetched; afterwards this happens together with writing its text. Fetching the worn item probably does not depend on whether a row is active, and both rows are still settled before the set label and set skill are handled. Any layout of the panel most likely comes after that, which is worth a glance while making the change.

The local itemMods loses its last reader once both rows go through the new method, so it should go rather than linger as a second route to the same data. Nothing public changes: both helpers are private, and the popup is attached elsewhere in the program with AddComponent, which does not care about them.

Tests should pin the texts above for both attack and health: a gain, a loss, a tie, a worn item without the modifier, no worn item, and an equipped item showing its plain value. They should also confirm that an item lacking one modifier hides only that row, and that a magnitude of zero keeps its row visible. For the tally, the A, B, A sequence and a two-against-two tie that leaves no principal set cover the interesting paths.

@@ -523,18 +523,18 @@
 				setInfo = slot.Item.SetInfo,
 				modifier = slot.Item.SetSkillType
 			};
-			if (equippedSetCount.ContainsKey(constraint)) {
-				++equippedSetCount[constraint];
-			} else {
-				equippedSetCount.Add(constraint, 1);
-			}
+			// TryGetValue leaves pieces at zero for a set that has not been counted yet.
+			int pieces;
+			equippedSetCount.TryGetValue(constraint, out pieces);
+			++pieces;
+			equippedSetCount[constraint] = pieces;
 			
 			// Worked trace: A gives count 1 and principal A; B gives 1, a tie, so principal
 			// becomes null; a second A gives 2 and principal A again. Any tie at the top count
 			// leaves no principal set.
-			if (equippedSetCount[constraint] >= maxSetPieces) {
-				principalSet = equippedSetCount[constraint] == maxSetPieces ? null : (SetConstraint?)constraint; // nulls when there is more set at the same time in equipped items 
-				maxSetPieces = equippedSetCount[constraint];
+			if (pieces >= maxSetPieces) {
+				principalSet = pieces == maxSetPieces ? null : (SetConstraint?)constraint; // nulls when there is more set at the same time in equipped items
+				maxSetPieces = pieces;
 			}
 		}
 		
@@ -595,7 +595,6 @@
 			unequipButton.SetActive(equipped);
 
 			itemTexture.mainTexture = selectedSlot.ItemTexture;
-			ModifiersDict itemMods = item.Info.Modifiers;
 			itemNameLabel.text = item.Info.GetName();
 			itemNameLabel.color = EquipmentConfig.RarityToColor(item.Info.Rarity);
 			itemLevelLabel.text = MelroLor.LocalizedStrings.Instance.GetFormatString("level_n_format", item.Info.Level); 
@@ -603,7 +602,6 @@
 			// manager.
 			itemLevelLabel.color = (characterState.InventoryManager.CanWear(item)) ? Color.white : Color.red;
 
-			itemAttack.gameObject.SetActive(itemMods.ContainsKey(MelroLor.EModifierType.Attack));
 			EquipItem dressedItem = null;
 
             string NGUIMathFormat = string.Empty;
@@ -616,23 +614,9 @@
 				// equal values print "+0".
 				NGUIMathFormat = "'[00FF00]'+#;'[FF0000]'-#;+0";
 			}
-			if (itemMods.ContainsKey(MelroLor.EModifierType.Attack)) {
-				int dressedAttackMod = 0;
-				if (dressedItem != null && dressedItem.Info.Modifiers.ContainsKey(MelroLor.EModifierType.Attack)) {
-					dressedAttackMod = dressedItem.Info.Modifiers[MelroLor.EModifierType.Attack].Magnitude;
-				}
-				itemAttackLabel.text = (item.Info.Modifiers[MelroLor.EModifierType.Attack].Magnitude - dressedAttackMod).ToString(NGUIMathFormat);
-			}
+			updateItemModifierUI(itemAttack, itemAttackLabel, MelroLor.EModifierType.Attack, item, dressedItem, NGUIMathFormat);
+			updateItemModifierUI(itemHealth, itemHealthLabel, MelroLor.EModifierType.Health, item, dressedItem, NGUIMathFormat);
 			
-			itemHealth.gameObject.SetActive(itemMods.ContainsKey(MelroLor.EModifierType.Health));
-			if (itemMods.ContainsKey(MelroLor.EModifierType.Health)) {
-				int dressedHpMod = 0;
-				if (dressedItem != null && dressedItem.Info.Modifiers.ContainsKey(MelroLor.EModifierType.Health)) {
-					dressedHpMod = dressedItem.Info.Modifiers[MelroLor.EModifierType.Health].Magnitude;
-				}
-				itemHealthLabel.text = (item.Info.Modifiers[MelroLor.EModifierType.Health].Magnitude - dressedHpMod).ToString(NGUIMathFormat);
-
-			}
 			EquipSetInfo itemSetInfo = item.SetInfo;
 			itemSetLabel.gameObject.SetActive(null != itemSetInfo);
 			itemSetSkill.gameObject.SetActive(null != itemSetInfo);
@@ -650,6 +634,36 @@
 				itemHealth.transform.localPosition += new Vector3(0, 15, 0);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Shows the row only when the item carries the modifier, and writes the item's magnitude less
+	/// that of comparedItem. A null comparedItem leaves the item's own magnitude.
+	/// </summary>
+	private
+	void updateItemModifierUI(PropertyLabelController row, UILabel valueLabel, MelroLor.EModifierType modifierType,
+		EquipItem item, EquipItem comparedItem, string valueFormat)
+	{
+		int? ownMagnitude = findMagnitude(item, modifierType);
+		row.gameObject.SetActive(ownMagnitude.HasValue);
+		if (ownMagnitude.HasValue) {
+			// A compared item that is absent or lacks the modifier counts as zero.
+			int comparedMagnitude = findMagnitude(comparedItem, modifierType) ?? 0;
+			valueLabel.text = (ownMagnitude.Value - comparedMagnitude).ToString(valueFormat);
+		}
+	}
+	
+	/// <summary>
+	/// Returns null when there is no item or the item does not carry the modifier, so that a
+	/// missing modifier stays distinct from one with a magnitude of zero.
+	/// </summary>
+	private static
+	int? findMagnitude(EquipItem item, MelroLor.EModifierType modifierType)
+	{
+		if (item == null || !item.Info.Modifiers.ContainsKey(modifierType)) {
+			return null;
+		}
+		return item.Info.Modifiers[modifierType].Magnitude;
 	}
 	
 	/// <summary>
